Once the reticle has covered its waypoint path it parks on the last point until the player shoots, so waiting always gives the same still target. The stage's random speed, move area and top corner settings have no effect on the shoot phase. After the path, the reticle should roam around its center inside the move area, never below the ground, and visit the top corner at the configured intervals, without jumping. Stages with no random speed or move area should hold the last point as today. Designers should see the roam area and corner in the scene view.

The movement loop in RunningWaypoints knows only one thing to do. Each frame it adds to the elapsed time, raises the speed up to its cap, and places the reticle at GetWaypointPosition(speed * time). The comment on that lookup says what happens when the distance passes the end of the path: the last point comes back, and the reticle stays there. The loop keeps running while canMove is true, but from then on it writes the same position every frame.

For the game this means the hard part of aiming is over as soon as the path is. Whoever waits gets a motionless reticle, and the tint on that last point tells them whether it is safe. A good last point is a free shot, and a bad one leaves nothing to wait for.

The settings for something better already exist. The fields hold a center, a move area, a speed for random motion, a speed towards TopCorner, and two pairs of minimum and maximum times for leaving for the corner and staying in it. The header says that stage settings overwrite the serialized speeds, sizes and center. GetRandomPosition already turns the center and the move area into a noise-driven position, yet the movement loop never asks for it. The need is to connect these parts, not to invent new settings.

An example makes the present behaviour concrete. Take segments of length 3 and 4 and a speed fixed at 7, with the minimum and maximum equal. After one second the distance is 7, which is no longer below the sum of 7, so the last point is returned. After two seconds the distance is 14 and the answer is the same. With my version the frame at distance 7 still lands on the last point, but it also switches to roaming. A following frame of 0.02 seconds then moves the reticle at most 0.14 units towards the current noise target.

I model this as a small set of phases inside the existing loop: path, roam, go to the corner, stay in the corner. A separate coroutine per phase would also work, but the loop already owns the canMove check and the tint, and both must hold in every phase. With a single loop the color is refreshed after every move, wherever that move came from. Freezing also has only one loop to end.

The path phase keeps its arithmetic exactly as it is, including the distance being current speed times total time. To know when the path is used up I sum the segment lengths in SetupWaypoints, in the same order in which the lookup adds them. The sums therefore agree, and the switch happens on a frame where the lookup returns the last point, not slightly before it.

Continuity is the main trap. Assigning GetRandomPosition directly would make the reticle jump from the last waypoint to wherever the noise happens to be. Instead I step towards the target with Vector3.MoveTowards, using the speed the reticle had when the path ended. The return from the corner uses the same step, so no phase change teleports the reticle. If the noise runs faster than that speed, the reticle trails behind it, which is acceptable for a roaming target.

The mapping in GetRandomPosition treats the move area as half sizes. SceneRound sets the component up with a center of (0, 5, 0) and a move area of 10 by 5, so noise of 0.75 on x and 0.5 on y gives (5, 5). A lower center needs care: with a center y of 1, an area y of 5 and noise of 0.1, the present formula gives 1 - 4 = -3, which is below the ground. I hold y at 0 there, so that example yields 0. Steps between points at or above the ground also stay at or above it.

The noise also needs proper starting values. Both axes sample with randomSeed and cacheTime in swapped positions, so when cacheTime is zero they read the same point and the target sits on the diagonal of the area. I draw both values anew in Run. The axes then start apart, and the drift differs between shoot phases, so players cannot learn a single route.

Settings that are zero have to mean something sensible. Without a random speed, or with both sides of the move area at zero, the loop remains in the path phase and the reticle holds the last point exactly as it does now. That protects any stage whose data probably never filled in these values. Corner visits need a TopCorner, a positive speed towards it and a positive maximum waiting time. Without the speed the reticle would be stuck on its way, and without the waiting time it would practically live in the corner.

For the corner itself I take the x and y of TopCorner but the z of RecticleCenter, so the visit stays in the plane in which the reticle roams. Arrival is judged on the computed step, because MoveTowards returns the target itself once it is within reach. The stay and the roam time are both drawn from their minimum and maximum when the phase begins.

Phase state lives in fields, which makes two loops running at once worse than before. Today, if Run were called while a loop is still going, the later loop would simply overwrite the position of the earlier one each frame. With shared state both would advance the same timer. So Run stops the older loop first, which leaves what the player sees on such a restart the same: a fresh pass along the path. The rule that a Reset must come between a Freeze and the next Run is untouched.

OnDrawGizmos is empty, and it is the natural place for a preview. Now that the area and the corner matter, designers need to see them. I draw the roam area with its lower edge held at the ground, matching what the reticle can reach, and mark the corner only when it can be visited. The field names stay as they are, since SceneRound passes several of them by name; tooltips explain them in the inspector.

A test should pin down four things. With a random speed of zero, the reticle remains on the last point after the path ends. Once the path has ended and roaming is on, no frame moves it farther than the speed in force times the frame time. With a center near the ground, y never drops below 0. And with equal minimum and maximum times, the reticle leaves for the corner after the configured wait, stays for the configured time and then roams again, with the tint following its position throughout.

@@ -2,7 +2,9 @@
  * Moves a sprite reticle along a path of waypoints during the shoot phase and tints it by whether
  * it sits inside an unsafe rectangle. Stage settings arrive through STAGE_CHANGE and overwrite the
  * serialized speeds, sizes and center. SHOOT_PHASE_START rebuilds the scaled path and starts the
- * movement coroutine. INPUT_SHOOT freezes the reticle. BEGIN_STAGE and GAME_REVIVE re-enable
+ * movement coroutine. Once the path is used up, the reticle roams around the center and visits the
+ * top corner from time to time, as far as the settings allow; otherwise it holds the last point.
+ * INPUT_SHOOT freezes the reticle. BEGIN_STAGE and GAME_REVIVE re-enable
  * movement. Run only moves the reticle while canMove is true, so a Reset must come between a
  * Freeze and the next Run.
  */
@@ -15,17 +17,24 @@
     [SerializeField]
     private List<ReticleWayPoint> wayPoints;
     [SerializeField]
+    [Tooltip("Visited from time to time while roaming. Leave empty for no visits.")]
     private Transform TopCorner;
+    [Tooltip("Middle of the area the reticle roams in after its path.")]
     public Vector3 RecticleCenter;
     [SerializeField]
+    [Tooltip("Farthest distance from the center on each axis while roaming.")]
     private Vector2 ReticleMoveArea;
     [SerializeField]
+    [Tooltip("How fast the roaming target drifts. 0 keeps the reticle on its last waypoint.")]
     private float ReticleSpeedWhenRandom;
     [SerializeField]
+    [Tooltip("Units per second on the way to the top corner. 0 turns the visits off.")]
     private float ReticleSpeedWhenToTopCorner;
     [SerializeField]
+    [Tooltip("Shortest time in seconds to roam before leaving for the top corner.")]
     private float minTimeBeforeGoToTopCorner;
     [SerializeField]
+    [Tooltip("Longest time in seconds to roam before leaving. 0 turns the visits off.")]
     private float maxTimeBeforeGoToTopCorner;
     [SerializeField]
     private float minTimeStayInTopCorner;
@@ -67,6 +76,26 @@
     private float cacheTime;
 
     private bool canMove = true;
+
+    /// <summary>
+    /// What the reticle does during a shoot phase. Path always comes first; the other phases take
+    /// turns once the path is used up.
+    /// </summary>
+    private enum MovePhase
+    {
+        Path,
+        Roam,
+        GoToCorner,
+        StayInCorner
+    }
+
+    private MovePhase phase = MovePhase.Path;
+
+    // Seconds left in the current Roam or StayInCorner phase.
+    private float phaseTimeLeft;
+
+    // Speed the reticle had when its path ended; it follows the roaming target at this speed.
+    private float roamSpeed;
 
     private void Awake()
     {
@@ -152,6 +181,10 @@
         canMove = false;
     }
 
+    /// <summary>
+    /// Target the reticle follows while roaming. Each call advances the noise by one frame, so call
+    /// it once per frame.
+    /// </summary>
     Vector3 GetRandomPosition()
     {
         Vector3 retVal = RecticleCenter;
@@ -165,6 +198,10 @@
         // 0.75 with size.x 2 gives +1.
         retVal.x += (Mathf.PerlinNoise(cacheTime + randomSeed, randomSeed) * size.x * 2 - size.x);
         retVal.y += (Mathf.PerlinNoise(randomSeed, cacheTime + randomSeed) * size.y * 2 - size.y);
+
+        // Like the waypoints, the target never goes below y = 0; for example, center 1 with an
+        // offset of -4 gives 0.
+        retVal.y = Mathf.Max(retVal.y, 0);
         return retVal;
     }
 
@@ -193,20 +230,32 @@
         // Holds one segment length per pair of neighbouring points, so it has one entry fewer than
         // wayPointsList.
         waypointPath = new List<float>();
+        pathLength = 0;
         for (int i = 0; i < wayPointsList.Count - 1; i++)
         {
             float distance = (wayPointsList[i] - wayPointsList[i + 1]).magnitude;
             waypointPath.Add(distance);
+            pathLength += distance;
         }
     }
 
     private List<Vector3> wayPointsList;
     private List<float> waypointPath;
+    // Sum of all entries in waypointPath.
+    private float pathLength;
 
     void Run()
     {
+        // The phase fields belong to one loop only, so a loop that is still going has to end first.
+        StopAllCoroutines();
         myRenderer.enabled = false;
         SetupWaypoints();
+        phase = MovePhase.Path;
+
+        // Two separate offsets make every run drift differently and keep the x and y noise samples
+        // from starting at the same spot.
+        randomSeed = Random.Range(0f, 100f);
+        cacheTime = Random.Range(0f, 100f);
         StartCoroutine(RunningWaypoints());
     }
 
@@ -218,11 +267,32 @@
         float speed = reticleSpeedInWaypoint.minValue;
         while (canMove)
         {
-            time += Time.deltaTime;
-            speed += Time.deltaTime * reticleAccelerateInWaypoint; // de tang toc do
-            speed = Mathf.Min(speed, reticleSpeedInWaypoint.maxValue);
-            // The distance along the path is the current speed times the total elapsed time.
-            transform.position = GetWaypointPosition(speed * time);
+            switch (phase)
+            {
+                case MovePhase.Path:
+                    time += Time.deltaTime;
+                    speed += Time.deltaTime * reticleAccelerateInWaypoint; // de tang toc do
+                    speed = Mathf.Min(speed, reticleSpeedInWaypoint.maxValue);
+                    // The distance along the path is the current speed times the total elapsed time.
+                    float distance = speed * time;
+                    transform.position = GetWaypointPosition(distance);
+                    if (distance >= pathLength && CanRoam())
+                    {
+                        roamSpeed = speed;
+                        EnterRoam();
+                    }
+                    break;
+                case MovePhase.Roam:
+                    UpdateRoam();
+                    break;
+                case MovePhase.GoToCorner:
+                    UpdateGoToCorner();
+                    break;
+                case MovePhase.StayInCorner:
+                    UpdateStayInCorner();
+                    break;
+            }
+
             myRenderer.color = IsSafe() ? safeColor : unsafeColor;
             yield return null;
         }
@@ -232,7 +302,7 @@
     /// Adds up segment lengths until the running sum passes the distance, then interpolates inside
     /// that segment. For example, with lengths 3 and 4, a distance of 5 falls in the second segment
     /// at t = (5-3)/4 = 0.5. Distances beyond the path's length return the last point, so the
-    /// reticle stays there.
+    /// reticle stays there unless it can go on to roam.
     /// </summary>
     private Vector3 GetWaypointPosition(float currentDistance)
     {
@@ -254,6 +324,83 @@
     }
 
     /// <summary>
+    /// Without a random speed or a move area there is nowhere to roam, and the reticle holds the
+    /// last point of its path.
+    /// </summary>
+    private bool CanRoam()
+    {
+        return ReticleSpeedWhenRandom > 0 && (ReticleMoveArea.x > 0 || ReticleMoveArea.y > 0);
+    }
+
+    /// <summary>
+    /// A speed of zero would never reach the corner, and a longest wait of zero would leave no time
+    /// to roam, so both turn the visits off.
+    /// </summary>
+    private bool CanVisitTopCorner()
+    {
+        return TopCorner != null &&
+            ReticleSpeedWhenToTopCorner > 0 &&
+            maxTimeBeforeGoToTopCorner > 0;
+    }
+
+    /// <summary>
+    /// The corner gives x and y only; z comes from the center, so a visit stays in the plane the
+    /// reticle roams in.
+    /// </summary>
+    private Vector3 GetTopCornerPosition()
+    {
+        Vector3 corner = TopCorner.position;
+        corner.z = RecticleCenter.z;
+        return corner;
+    }
+
+    /// <summary>
+    /// Moves one frame's step towards the target and returns true once the target is reached.
+    /// </summary>
+    private bool StepTowards(Vector3 target, float speed)
+    {
+        Vector3 next = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        transform.position = next;
+        return next == target;
+    }
+
+    private void EnterRoam()
+    {
+        phase = MovePhase.Roam;
+        phaseTimeLeft = Random.Range(minTimeBeforeGoToTopCorner, maxTimeBeforeGoToTopCorner);
+    }
+
+    private void UpdateRoam()
+    {
+        // Following the target in steps avoids a jump from the last waypoint or from the corner.
+        StepTowards(GetRandomPosition(), roamSpeed);
+
+        phaseTimeLeft -= Time.deltaTime;
+        if (phaseTimeLeft <= 0 && CanVisitTopCorner())
+        {
+            phase = MovePhase.GoToCorner;
+        }
+    }
+
+    private void UpdateGoToCorner()
+    {
+        if (StepTowards(GetTopCornerPosition(), ReticleSpeedWhenToTopCorner))
+        {
+            phase = MovePhase.StayInCorner;
+            phaseTimeLeft = Random.Range(minTimeStayInTopCorner, maxTimeStayInTopCorner);
+        }
+    }
+
+    private void UpdateStayInCorner()
+    {
+        phaseTimeLeft -= Time.deltaTime;
+        if (phaseTimeLeft <= 0)
+        {
+            EnterRoam();
+        }
+    }
+
+    /// <summary>
     /// Super mode is always safe. Otherwise only x and y are tested, with inclusive edges.
     /// </summary>
     public bool IsSafe()
@@ -273,9 +420,33 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Shows the area the reticle can roam in and the corner it visits. Nothing is drawn while the
+    /// settings keep it on its path.
+    /// </summary>
     private void OnDrawGizmos()
     {
-        
+        if (!CanRoam())
+        {
+            return;
+        }
+
+        // The lower edge is held at y = 0, as it is for the roaming target.
+        float top = Mathf.Max(RecticleCenter.y + ReticleMoveArea.y, 0);
+        float bottom = Mathf.Max(RecticleCenter.y - ReticleMoveArea.y, 0);
+        Vector3 areaCenter = new Vector3(RecticleCenter.x, (top + bottom) / 2, RecticleCenter.z);
+        Vector3 areaSize = new Vector3(ReticleMoveArea.x * 2, top - bottom, 0);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(areaCenter, areaSize);
+
+        if (CanVisitTopCorner())
+        {
+            Vector3 corner = GetTopCornerPosition();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(areaCenter, corner);
+            Gizmos.DrawWireSphere(corner, 0.25f);
+        }
     }
 
     private class MyRect
